When a saved test report is read back from XML and one of its serialized parameter lists holds the same SourceId more than once, the later entry replaces the earlier one and the earlier parameter is lost without any sign. The code that loads the report has no way to tell the user that the restored report differs from the file. After a restore, the loading code should be able to find out which parameters were dropped, for which report parameters, and from which of the two lists. The restored dictionaries must stay exactly as they are today, with the later entry winning.

`ReadSerializationList` turns a list of SourceId and parameter pairs into a dictionary by assigning through the indexer, `parameters[x.SourceId] = x.Parameter`. The indexer overwrites silently, so a second entry with a known SourceId replaces the first one. The summary comment documents this on purpose: the later entry wins. What is missing is any trace of the replacement.

The loss cannot be discovered from the result. For the list (5,A),(5,B) the method returns {5: B}, which is also what it returns for a list holding only (5,B). `VisitTestDataReportParameters` then stores that dictionary in `Parameters` or `ShownParameters`, and a caller would have to compare the serialized list with the dictionary itself to notice that A is gone. For test data that is a real gap, because a parameter of a stored report disappears and nobody can be warned.

I keep the rule that the later entry wins. Throwing on a duplicate would make files unreadable that load today, and letting the first entry win would change the content of restored reports. Neither is wanted, so the visitor should restore the same values and additionally remember what it dropped. The loading code can then decide whether a duplicate deserves a message, because the visitor does not know whether a user is present.

The visitor object is the natural place for this information. The visit methods return void and are fixed by `ITestDataVisitor`, so widening them would touch the interface and every other implementation. A read-only collection on the visitor needs no interface change. `TestDataReport` creates the visitor with no constructor arguments and holds it as `ITestDataVisitor`; that line keeps compiling and behaves the same. Code that wants the new information has to keep the visitor in a variable of its concrete type.

An id alone would not be enough. One visitor can handle the parameters of several reports in a single walk, and each parameters object has two lists. Each record therefore holds the `TestDataReportParameters` it came from, the SourceId, the parameter that was dropped, and a flag that says whether it came from the shown list. To fill these in, `ReadSerializationList` has to receive the owner and the flag from `VisitTestDataReportParameters`, which knows both. I make the new members internal, since the code that restores reports is probably in the same assembly, and widening them later is easier than narrowing them.

The lookup has to happen before the assignment, while the earlier parameter is still in the dictionary. With the new lines, (5,A),(5,B) still yields {5: B}, and the visitor also holds one record with SourceId 5 and parameter A. For (5,A),(5,B),(5,C) the result is {5: C} as before, with two records: first A, then B. Every lost parameter is recorded exactly once, in the order in which it was replaced.

Some inputs must not produce records. The same SourceId in both the shown list and the full list is no duplicate, because each call builds its own dictionary and nothing is overwritten. A null list still gives an empty dictionary and records nothing. Two entries with the same id and equal content do count, though: I do not compare the parameters, because the method cannot know which differences matter to the caller, and the record carries the dropped parameter for anyone who wants to compare it with the surviving one.

The records accumulate over the lifetime of the visitor. That suits a walk over a whole tree, where the caller wants one collection at the end, but it also means that visiting the same parameters twice with one visitor records the same losses twice. Clearing the collection at the start of a visit is not a good alternative, because the parameters of each report are visited separately and only the last report's losses would remain. I state the accumulation in the property's summary, so that a caller who wants separate results uses a new visitor for each restore.

The collection is exposed through `AsReadOnly`, so callers can count and enumerate it but cannot alter it. This needs the `System.Collections.ObjectModel` import for the property type. The opening comment describes how the dictionaries are rebuilt, so it should mention the new collection, and the summary of `ReadSerializationList` should extend its existing example with the recorded entry.

A test should visit a `TestDataReportParameters` whose full list is (5,A),(5,B),(7,C) and whose shown list is (5,A). It should expect `Parameters` to be {5: B, 7: C}, `ShownParameters` to be {5: A}, and a single record with the right owner, id 5, parameter A and the shown flag false. A second case should put the duplicate in the shown list and expect the flag to be true. A third should use null lists and expect two empty dictionaries and no records.

@@ -4,11 +4,13 @@
  * persisted collection into the live one, sets each child's back-reference to its parent, and only
  * then visits the child, because later steps read those parents. Master data and test logs are
  * rebuilt from their persister objects through DeviceSerializationHelper, and parameter
- * dictionaries are rebuilt from their serialized id/parameter lists.
+ * dictionaries are rebuilt from their serialized id/parameter lists. A parameter that is replaced by
+ * a later entry with the same id is kept in DiscardedParameters, so that the caller can report it.
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.Sentron3WABreakerTests
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using Siemens.Automation.PMC.Business.Devices;
@@ -16,6 +18,41 @@
 
     public class FinishXmlDeserializationVisitor : ITestDataVisitor
     {
+        private readonly List<DiscardedParameter> discardedParameters = new List<DiscardedParameter>();
+
+        /// <summary>
+        /// Gets the parameters that were replaced by a later entry with the same SourceId in the
+        /// same serialized list, in the order in which they were replaced. The records of all visits
+        /// made with this visitor accumulate; use a new visitor to start with an empty collection.
+        /// </summary>
+        internal ReadOnlyCollection<DiscardedParameter> DiscardedParameters
+        {
+            get { return discardedParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes a serialized parameter that is missing from the restored dictionary.
+        /// </summary>
+        internal sealed class DiscardedParameter
+        {
+            internal DiscardedParameter(TestDataReportParameters owner, ushort sourceId, TestDataReportParameter parameter, bool isShownParameter)
+            {
+                Owner = owner;
+                SourceId = sourceId;
+                Parameter = parameter;
+                IsShownParameter = isShownParameter;
+            }
+
+            internal TestDataReportParameters Owner { get; private set; }
+
+            internal ushort SourceId { get; private set; }
+
+            internal TestDataReportParameter Parameter { get; private set; }
+
+            // True for an entry of the shown parameter list, false for one of the full list.
+            internal bool IsShownParameter { get; private set; }
+        }
+
         void ITestDataVisitor.VisitTestDataRoot(TestDataRoot root, params object[] parameters)
         {
             root.TestDataDevices = root.TestDataDevicesPersistence;
@@ -65,8 +102,8 @@
 
         void ITestDataVisitor.VisitTestDataReportParameters(TestDataReportParameters reportParameter, params object[] parameters)
         {
-            reportParameter.ShownParameters = ReadSerializationList(reportParameter.ShownParameterListForSerialization);
-            reportParameter.Parameters = ReadSerializationList(reportParameter.ParameterListForSerialization);
+            reportParameter.ShownParameters = ReadSerializationList(reportParameter.ShownParameterListForSerialization, reportParameter, true);
+            reportParameter.Parameters = ReadSerializationList(reportParameter.ParameterListForSerialization, reportParameter, false);
         }
 
         void ITestDataVisitor.VisitTestDataResult(TestDataResult result, params object[] parameters)
@@ -82,14 +119,24 @@
         /// <summary>
         /// Turns the serialized list back into a dictionary keyed by SourceId. A null list gives an
         /// empty dictionary, and when a SourceId appears twice the later entry wins, e.g.
-        /// (5,A),(5,B) yields {5: B}.
+        /// (5,A),(5,B) yields {5: B}. The replaced entry, here A, is added to DiscardedParameters.
         /// </summary>
-        private Dictionary<ushort, TestDataReportParameter> ReadSerializationList(List<TestDataReportParameters.TupleOfIdAndParameter> serializedList)
+        private Dictionary<ushort, TestDataReportParameter> ReadSerializationList(List<TestDataReportParameters.TupleOfIdAndParameter> serializedList, TestDataReportParameters owner, bool isShownParameter)
         {
             Dictionary<ushort, TestDataReportParameter> parameters = new Dictionary<ushort, TestDataReportParameter>();
             if (serializedList != null)
             {
-                serializedList.ForEach(x => parameters[x.SourceId] = x.Parameter);
+                foreach (var entry in serializedList)
+                {
+                    // Look up the earlier parameter before the assignment below overwrites it.
+                    TestDataReportParameter earlier;
+                    if (parameters.TryGetValue(entry.SourceId, out earlier))
+                    {
+                        discardedParameters.Add(new DiscardedParameter(owner, entry.SourceId, earlier, isShownParameter));
+                    }
+
+                    parameters[entry.SourceId] = entry.Parameter;
+                }
             }
 
             return parameters;
